The DEM export does not always report truthfully what happened. If an export fails while the options hold an image format other than TIFF or GeoTIFF, the caller gets a bare NotSupportedException and the real cause is lost. The export also looks only at the whole catalog, so it goes ahead when the current filter leaves no surface, although CanExport says no for that same context. Every failure during the export should come back as a result carrying its original exception, with plain "DEM" as data format where the image format has no name and a logged warning about that format. A filter without surfaces should give the empty result.

ExportCatalog has three ways to end: an empty result, a failed result that carries an exception, or whatever DEMExport returns. A caller has to be able to trust which of these it got. Reading the method, I find two situations where it cannot, and both come from the way the checks and the failure handling are written inline.

The first is in the catch block. When something throws, the code works out a nickname for the data format by switching over the format in the options. TIFF gives DEMTIFF, GeoTIFF gives DEMGeoTIFF, and anything else runs into a default branch that throws NotSupportedException. That throw happens while the original exception is being handled, and the original is not even passed along as an inner exception. So the one block whose job is to describe a failure can destroy the description.

Take an export that fails with an IOException because the disk is full, with options whose Format is a third value. Under the present lines the IOException is caught, the switch falls to default, and ExportCatalog throws a NotSupportedException with no custom message and no inner exception. The caller gets no ExportResult at all. Under the new lines the same call returns an ExportResult for that folder and file name, whose Exception is the IOException and whose DataFormat is DEM.

What makes this worse is that the format is only examined after a failure. An export with that third value which happens to succeed is never objected to. The NotSupportedException therefore does not protect anything; it only appears when there is already something more important to say. For that reason I do not want to move the format check to the front of the method either. That would reject calls which may go through today, and whether DEMExport accepts such formats is its own affair.

The second situation is the test for having anything to export. CanExport asks whether the filtered surfaces of the context contain any. ExportCatalog instead opens a read unit on the catalog and asks whether it holds any object of the surface DOM type, with no regard to the filter. The two methods can give opposite answers for one context.

Suppose the catalog holds two surfaces and the filter excludes both. CanExport returns false. ExportCatalog today sees that the unit has surfaces, passes its check and calls DEMExport on a context with nothing selected. What comes out then depends on DEMExport, probably a result without data or an exception from deeper down. With the new lines the catalog check passes, the filtered check fails, and the caller gets ExportResult.Empty before DEMExport is even constructed. A user interface probably asks CanExport first, but a batch or scripted caller need not.

I keep the catalog check and add the filtered one after it, in that order. The catalog query is the existing gate, and a catalog without surfaces should leave at the same point as before without touching the query cache. The filtered query is the expression CanExport already uses, so I put it in one private method that both call. That way the two cannot drift apart again. Replacing the catalog check altogether is tempting, but I would then rely on the query cache behaving well for a catalog with no surfaces, which still has to be checked, and keeping the first gate costs little.

The read unit is closed before the filtered query starts, because the catalog check lives in its own method and its using block ends there. The present code also closes the unit before it constructs DEMExport, so nothing that follows runs inside an open read. Both checks stay inside the try, which means that an exception from either one is turned into a failed result in the same way as an exception from the export itself.

For the format names I replace the switch with a small static table from image format to data format name, holding the same two strings. A lookup that finds nothing is then an ordinary case with an answer, not a reason to throw. The obvious alternative is to keep the switch and assign a fallback in its default branch. That would also work, but the naming would still sit in the middle of the failure path, and I want that path to be short enough to see that it cannot fail for reasons of its own.

The fallback name is the existing NameInternal, DEM. It is true for every export this class makes, it shares its prefix with the two specific names, and it claims nothing about a format we have no name for. Building a name out of the enum value would invent identifiers that nobody has agreed on. Leaving DataFormat null would push a new case onto whoever reads the result. Since the constant now has this second use, its comment should say so.

Dropping the NotSupportedException does lose one piece of information, namely that the options held an unusual format. I keep it as a warning in the log, written through the class logger with the invariant culture as the existing Info call does. It appears only on a failed export, the same occasion on which the exception used to appear, so successful runs stay as quiet as they are.

For callers there are two visible differences. Code that catches NotSupportedException around ExportCatalog for this reason no longer sees it and has to look at the Exception of the result, which it must do for TIFF and GeoTIFF failures anyway. Code that exports with a filter excluding all surfaces now gets the empty result. An early empty result also returns before the audit step, and that fits the comment there, which reserves audit entries for successful exports that produced data. The documentation of the return value says only that it is the DEM surface, which is wrong even now, so it should describe the three outcomes.

The tests should pin down the pairs that used to disagree. One uses a context whose catalog has surfaces and whose filter removes them all: CanExport is false and ExportCatalog returns ExportResult.Empty. One forces a failure for TIFF, for GeoTIFF and for another format value, and expects DEMTIFF, DEMGeoTIFF and DEM, each time with the very exception instance that was thrown. One forces a failure with options that are not DEMExportOptions, so that the name comes from the format in DEMExportOptions.Default.

Finally, a catalog without any surface must still give the empty result, and a filter that leaves at least one surface must still reach DEMExport with true as the last argument. That call and the timing message stay as they are. The public signatures stay too, so callers compile without change, and the new methods are all private to the class.

@@ -22,7 +22,8 @@
         private const int ExporterVersion = 1;
 
         /// <summary>
-        ///     The internal name.
+        ///     The internal name. It also serves as the data format name of a failed export whose
+        ///     image format has no entry in <see cref="DataFormatNames" />.
         /// </summary>
         private const string NameInternal = "DEM";
 
@@ -33,6 +34,16 @@
         {
             typeof(ISurface)
         };
+
+        /// <summary>
+        ///     The data format names reported for failed exports, by image format.
+        /// </summary>
+        private static readonly Dictionary<ImageExportOptions.ImageFormat, string> DataFormatNames =
+            new Dictionary<ImageExportOptions.ImageFormat, string>
+            {
+                { ImageExportOptions.ImageFormat.TIFF, @"DEMTIFF" },
+                { ImageExportOptions.ImageFormat.GeoTIFF, @"DEMGeoTIFF" }
+            };
 
         /// <summary>
         ///     The logger
@@ -105,8 +116,8 @@
         /// <returns><c>true</c> if this instance can export the specified context; otherwise, <c>false</c>.</returns>
         public bool CanExport(DataContext context)
         {
-            // Exportable only when the filtered context holds at least one surface.
-            return context.GetFiltered(context.QueryCache.Surfaces).Any();
+            // ExportCatalog applies the same test before it writes anything.
+            return SelectionHoldsSurfaces(context);
         }
 
         /// <summary>
@@ -115,7 +126,11 @@
         /// <param name="fileName">Name of the file.</param>
         /// <param name="folder">The folder.</param>
         /// <param name="context">The data context.</param>
-        /// <returns>The DEM surface.</returns>
+        /// <returns>
+        ///     <see cref="ExportResult.Empty" /> when the catalog or its filtered selection holds no surface,
+        ///     a result carrying the original exception when the export throws,
+        ///     otherwise the result of the DEM export.
+        /// </returns>
         public ExportResult ExportCatalog( string fileName, string folder, DataContext context )
         {
             if (context?.Catalog == null)
@@ -138,17 +153,11 @@
             ExportResult result;
             try
             {
-                using (var unit = context.Catalog.BeginRead())
+                // Returns Empty before any file is written. The catalog is asked first, so the
+                // filtered query only runs when there are surfaces to filter.
+                if (!CatalogHoldsSurfaces(context) || !SelectionHoldsSurfaces(context))
                 {
-                    // Returns Empty when the catalog holds no ISurface-backed objects, before any
-                    // file is written.
-                    if (!unit.Any((from m in ExportableTypes
-                                  select TypeMetadataProvider.Instance.GetMetadataForType(m)
-                                  into m
-                                  select m.DomType).ToArray()))
-                    {
-                        return ExportResult.Empty;
-                    }
+                    return ExportResult.Empty;
                 }
 
                 // Called with true, whereas the georeferenced image exporter passes false.
@@ -158,34 +167,7 @@
             }
             catch (Exception ex)
             {
-                string nickname;
-                // The nickname is worked out only on failure. A format other than TIFF or GeoTIFF
-                // throws NotSupportedException here, which replaces the original exception.
-                switch ((context.Options as DEMExportOptions ?? DEMExportOptions.Default).Format)
-                {
-                    case ImageExportOptions.ImageFormat.TIFF:
-                    {
-                        nickname = @"DEMTIFF";
-                        break;
-                    }
-
-                    case ImageExportOptions.ImageFormat.GeoTIFF:
-                    {
-                        nickname = @"DEMGeoTIFF";
-                        break;
-                    }
-
-                    default:
-                    {
-                        throw new NotSupportedException();
-                    }
-                }
-
-                return new ExportResult(folder, fileName)
-                {
-                    Exception = ex,
-                    DataFormat = nickname
-                };
+                return CreateFailedResult(fileName, folder, context, ex);
             }
 
             // Audit entries are written only for successful exports that produced data.
@@ -224,5 +206,68 @@
         {
             return false;
         }
+
+        /// <summary>
+        ///     Determines whether the whole catalog holds any ISurface-backed object, filtered or not.
+        /// </summary>
+        /// <param name="context">The data context.</param>
+        /// <returns><c>true</c> if the catalog holds a surface; otherwise, <c>false</c>.</returns>
+        private static bool CatalogHoldsSurfaces(DataContext context)
+        {
+            using (var unit = context.Catalog.BeginRead())
+            {
+                return unit.Any((from m in ExportableTypes
+                                 select TypeMetadataProvider.Instance.GetMetadataForType(m)
+                                 into m
+                                 select m.DomType).ToArray());
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether the filtered context holds at least one surface.
+        /// </summary>
+        /// <param name="context">The data context.</param>
+        /// <returns><c>true</c> if a surface passes the filter; otherwise, <c>false</c>.</returns>
+        private static bool SelectionHoldsSurfaces(DataContext context)
+        {
+            return context.GetFiltered(context.QueryCache.Surfaces).Any();
+        }
+
+        /// <summary>
+        ///     Creates the result of an export that was ended by an exception.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="folder">The folder.</param>
+        /// <param name="context">The data context.</param>
+        /// <param name="exception">The exception that ended the export.</param>
+        /// <returns>The failed result, carrying the exception unchanged.</returns>
+        private static ExportResult CreateFailedResult(string fileName, string folder, DataContext context, Exception exception)
+        {
+            return new ExportResult(folder, fileName)
+            {
+                Exception = exception,
+                DataFormat = GetDataFormatName(context)
+            };
+        }
+
+        /// <summary>
+        ///     Gets the data format name for the image format in the context options.
+        /// </summary>
+        /// <param name="context">The data context.</param>
+        /// <returns>The name of the format, or the internal name if the format has none.</returns>
+        private static string GetDataFormatName(DataContext context)
+        {
+            var format = (context.Options as DEMExportOptions ?? DEMExportOptions.Default).Format;
+
+            string dataFormatName;
+            if (DataFormatNames.TryGetValue(format, out dataFormatName))
+            {
+                return dataFormatName;
+            }
+
+            // Must not throw: this runs while the original exception is being reported.
+            Logger.Warn(CultureInfo.InvariantCulture, "No data format name for image format {0}", format);
+            return NameInternal;
+        }
     }
 }
